Dying is not final today. A hit that takes more life than is left drives life below zero, so the health bar is drawn with a negative width. After death, a life pickup still raises life while the game over countdown keeps running. Points also keep counting, so the score on the death panel stops matching the live score. A late pickup can even reach 10000 and send a dead player to the end scene. Once life reaches zero, life should stay at zero and the score should freeze, so the final score shown is the one kept.

The component holds two pieces of state, `currentLife` and `point`. `TakeDmg` and `TakePoint` change them, and `Update` draws them every frame. When `TakeDmg` leaves life at or below zero, it arms `timer` through `System.Math.Min(timer, Time.time + 20f)`, shows `holderPT` and writes the current score into `textPT`. `Update` loads GameOver once `Time.time` passes the timer. Nothing records that death has happened. Every later call to `TakeDmg` or `TakePoint` behaves exactly as it did while the player was alive.

That causes several wrong results, all from one cause. `TakeDmg` clamps life at the top to `maxLife` but not at the bottom. With 20 life, a Meteor trigger subtracts 25 and leaves -5. `Update` then sets `healthBar.sizeDelta` to a width of -5. A second hit during the 20 second window makes it -30, and the bar goes further negative.

Healing after death is the second problem. Start at 0 life with the timer armed and take a LifeBoost: `TakeDmg(-50)` gives 50. The bar shows a living player, but `timer` stays armed, so GameOver still loads on schedule with 50 life on screen. The `Math.Min` call exists because the timer can be re-armed on every hit past zero and must not slip later. That shows the code already treats death as a one-time event. It just does not freeze anything else.

The third problem is the score. At death `textPT` receives `point`, say "200". `TakePoint` has no idea the player is dead. An Astronot trigger adds 100, and other scripts call `TakePoint(-50)`, `TakePoint(25)` and `TakePoint(100)` as play goes on. So `pointBar` reads 300 while the death panel still says 200. Worse, a dead player at 9950 who touches a PointBoost reaches 10150. `TakePoint` then loads "scene de fin", the winning scene, in the middle of the game over countdown.

I want one explicit marker that death has happened. It is set the moment life first reaches zero, and both mutators refuse to act once it is set. I considered deriving death from `timer != float.MaxValue`, since the timer is only armed at death. That would tie the meaning of the score rules to a sentinel float whose comment says it means "no game over is pending". A private `dead` bool says what it means, and it keeps the timer's role as it is. I also considered checking `currentLife <= 0` in `TakePoint`. That would misbehave after the heal I am removing, and it reads life just to decide about points. The flag is simpler.

In `TakeDmg`, the early return on `dead` comes before any arithmetic. Healing and damage after death both leave life alone. The `<= 0` branch now clamps life to 0, sets the flag and arms the timer. The branch can only be entered once, so the `Math.Min` guard against re-arming is no longer needed. I will assign `Time.time + 20f` directly and reword the comment to say the timer is armed only once. The panel still appears and `textPT` still gets the score at that moment. The top clamp to `maxLife` stays exactly as it is, so 130 minus -50 still gives 150 while alive.

`TakePoint` gets the same early return. Once dead, neither the lower clamp to `minPoint` nor the 10000 end-scene check can run. The score frozen in `pointBar` then equals what `textPT` showed at death, unless something other than `TakePoint` writes the public `point` field. Callers that pass negative amounts while alive get the same results as before: 30 plus -50 is still clamped to 0. Only calls after death become no-ops.

`currentLife` is a public field, so something other than `TakeDmg` could write an out-of-range value. In `Update` I will pass it through `Mathf.Clamp(currentLife, 0, maxLife)` before building the bar's size. Then the width can never go negative or exceed the 150 it has at full life. `Mathf` comes from UnityEngine, which the file already imports. For values set through `TakeDmg` this changes nothing, because they are already inside the range.

The triggers in `OnTriggerEnter2D` need no change. They still destroy whatever they touch. After death, the pickup or hazard is simply consumed with no effect, and objects do not pile up on the planet during the countdown. The header comment describes the zero-life behaviour, so I will extend it to say that life, damage, healing and score are frozen from that point on.

Here are the examples under the new lines. With 20 life, a Meteor gives 0 rather than -5, death is recorded and the bar is 0 wide. A following LifeBoost leaves life at 0 instead of 50, and GameOver loads 20 seconds after the first death. With 200 points at death, a later Astronot leaves both `pointBar` and `textPT` at "200", where today they would read "300" and "200". At 9950 points and dead, a PointBoost does nothing, so the end scene is not loaded. Play while alive is unchanged: a LifeBoost at 130 life still gives 150, and a hit at 150 still gives 125 and a bar 125 wide.

Tests should cover several cases. Damage larger than the remaining life gives exactly 0 life and a 0-wide bar. Healing after death leaves life at 0. `TakePoint` after death leaves `point` unchanged, so `pointBar` and `textPT` agree. A dead player pushed past 10000 stays in the scene. The existing checks should still hold: a 25-point hit from full gives a 125-wide bar, and dying with 200 points activates `holderPT` with "200" in `textPT`.

@@ -1,7 +1,8 @@
 /*
  * Tracks life and score. Trigger contacts and other scripts change them through TakeDmg and
- * TakePoint, and Update redraws the health bar and score text every frame. At zero life the final
- * score is shown and a timer is armed, which Update checks before loading GameOver; a score of
+ * TakePoint, and Update redraws the health bar and score text every frame. At zero life the player
+ * is dead: life stays at zero, later damage, healing and points are ignored, the final score is
+ * shown and a timer is armed, which Update checks before loading GameOver; while alive, a score of
  * 10000 loads the end scene at once.
  */
 using UnityEngine;
@@ -24,13 +25,21 @@
     /// MaxValue means no game over is pending, because Time.time never reaches it.
     /// </summary>
     private float timer = float.MaxValue;
+    /// <summary>
+    /// Set once life first reaches zero. From then on life and score are frozen.
+    /// </summary>
+    private bool dead = false;
 
     /// <summary>
     /// A negative amount heals. For example, 130 minus -50 gives 180, which is clamped to maxLife,
-    /// 150.
+    /// 150. Damage past zero is clamped to 0, and once dead nothing changes life any more.
     /// </summary>
     public void TakeDmg(int amount)
     {
+        if (dead)
+        {
+            return;
+        }
         currentLife -= amount;
         if (currentLife >= maxLife)
         {
@@ -38,15 +47,25 @@
         }
         if (currentLife <= 0)
         {
-            // GameOver loads 20 seconds after health first reaches zero.
-            timer = System.Math.Min(timer, Time.time + 20f);
+            currentLife = 0;
+            dead = true;
+            // GameOver loads 20 seconds after health reaches zero; death arms the timer only once.
+            timer = Time.time + 20f;
             holderPT.SetActive(true);
             textPT.text = point.ToString();
         }
         
     }
+    /// <summary>
+    /// Ignored once dead, so the score shown at death stays the final score and a late pickup
+    /// cannot reach the end scene.
+    /// </summary>
     public void TakePoint(int ajout)
     {
+        if (dead)
+        {
+            return;
+        }
         point += ajout;
 
         // Clamped below at zero: 30 plus -50 gives 0.
@@ -93,8 +112,9 @@
     }
     void Update()
     {
-        // Bar width equals current life, so full life is 150 units wide.
-        healthBar.sizeDelta = new Vector2(currentLife, healthBar.sizeDelta.y);
+        // Bar width equals current life, so full life is 150 units wide. Clamped so that a value
+        // written from outside can never give a negative or oversized width.
+        healthBar.sizeDelta = new Vector2(Mathf.Clamp(currentLife, 0, maxLife), healthBar.sizeDelta.y);
         pointBar.text = point.ToString();
         if (Time.time >= timer)
         {
